Lifting the fingers after holding the map still can send it gliding. The rotation and zoom speeds used for inertia come from the last recorded movement, however long ago it happened, so someone who turns the map, pauses to line it up and lets go sees it keep turning. Panning has the same weakness. A movement that has come to rest before release should leave no glide, and slow movement after a pause should not inherit the speed from before it. An uninterrupted flick must glide as it does now. The length of pause that counts as rest should be adjustable in the inspector. A rested drag should count as stopped upon release.

The live part of Update keeps four lists: raw pan deltas, pan speeds, zoom changes and rotation deltas. Each list is bounded only by a number of entries, and nothing in them says when an entry was recorded. The averages that inertia later spends are therefore averages over the last few movements, and those movements may be arbitrarily old by the time the fingers leave the screen.

The cause is clearest for rotation. The whole rotation block runs only when _rotateDelta is above epsilon, so a frame without rotation neither adds a sample nor touches _rotateVelocity. Zoom has the same gap in another form: its block runs on every live frame, but a change of zero is not recorded, and the average is computed again from the same old entries. In both cases holding still preserves the last speed instead of ending it.

Pan is a little less certain. The pan speeds skip zero values, and the present comment says outright that a finger holding still does not pull the average down. The raw deltas do accept zeros, so if the gesture library keeps calling back for a motionless finger, the direction probably falls to zero and the glide is suppressed that way. If it sends nothing while the finger rests, both lists simply freeze. I do not want the result to hang on that library detail.

Take rotation deltas of 2, 3 and 2 degrees with rotateMultiplierMax at 1. The average is about 2.33. If the user then holds still for two seconds and lets go, the present lines still hold 2.33 in _rotateVelocity and inertia begins from it. With a rest time of 0.15 seconds, the new check sees that the last sample is two seconds old and sets the velocity to zero. If the same release comes 0.02 seconds after the last sample, the check leaves 2.33 alone and the glide starts exactly as before.

The second fault is mixing. Suppose three samples of 8 are followed by a long pause and one gentle sample of 0.2, with a window long enough for four entries. Today the average is 24.2 divided by 4, or 6.05, which is nothing like the last movement. If a pause empties the window before the next sample enters, the average is 0.2. So the rest rule belongs in two places: when a sample is recorded and when the fingers are released.

I considered giving each entry its own timestamp and discarding entries as they age. That also changes ordinary flicks, because at a low frame rate a window of several entries can span more than a short age limit, and the average would then be taken over fewer samples. Keeping just the time of the newest sample is enough. While movement continues, the window holds exactly what it holds today; only a gap longer than the rest time makes a difference.

Recording zeros was the other obvious route, since it would drag the averages down during a hold. But it would also weaken a real flick whenever one frame happens to report no change, and the fade would depend on frame rate and on each averaging count. It would not settle pan either if no callbacks arrive. A time limit says directly what is meant.

The release check must run once, on the first inertia frame after a live one. If it ran on every inertia frame, the newest sample would soon be older than the rest time and every legitimate glide would be cut short. A flag raised at the end of the live branch and consumed in the inertia branch gives that single moment. It comes after the guard that stops everything for touches or held keys; if that guard fires first, the windows are already empty and the later check has nothing left to do.

I also thought about zeroing the velocities during the hold itself. IsPanStopped reads _velocitySpeed, and the marker and layer loaders consult that property, one of them waiting on it before continuing. Zeroing mid-hold would make it true while the finger is still down, and could start loading earlier in the middle of a touch. By acting at release I leave the value during the touch alone, and the property becomes true sooner only after a rested drag, where there really is no glide to wait for.

Since all four lists need the same rule, this is the moment to stop repeating the averaging. Rotation and zoom carry the same loop with absolute values and a sign vote, and pan speed is the simpler case of it, because its samples are never negative. One small window type can own the samples, the time of the newest one and the clearing, with one variant averaging floats and another averaging vectors. The vote must keep its tie rule: the result is negative only when negative samples outnumber the rest.

The arithmetic before each sample has to stay as it is. Rotation is multiplied and then clamped to plus or minus 10. Zoom change is multiplied by frame time and by zoomMultiplierMax, then clamped to zoomMaxVelocity times frame time. Pan divides the delta by map.position, scales the magnitude and clamps it to 0 to 1, while an average direction shorter than panMinVelocity still becomes zero. Near-zero zoom, rotation and pan speed values remain unrecorded, which is now exactly what lets the window notice that movement has stopped.

For the clock I use Time.unscaledTime, because the length of a human pause should not depend on the game's time scale. The cost is that one very long frame between the last movement and the release looks like a pause and loses the glide. With a default of 0.15 seconds that needs a serious stall, and the value is a serialized field, so a project on slow devices can raise it. Zero is the lowest value the inspector allows; it treats any gap between samples as rest, which effectively turns inertia off.

The averaging counts are read from the inspector fields, so I pass them to the window at each recording instead of copying them when it is created; tuning them in play mode keeps working. A count of zero still gives an empty window and a zero average. The stop methods keep calling Clear under the same field names. The comments that call the average purely a matter of entry count, or say a still finger has no effect, have to change with the behaviour.

A test should pin down the boundary on both sides: release shortly after the last sample keeps the average, and release after more than the rest time gives zero for pan, zoom and rotation independently. It should cover a pinch that stops while the pan continues, where only the zoom speed is dropped. It should also check that a sample after a pause stands alone, that samples 2, 3 and -1 still average to +2, that a tie in the sign vote stays positive, and that a glide already under way outlasts the rest time.

@@ -4,7 +4,8 @@
  * Gesture callbacks only record state such as focus points, the pending zoom amount, the rotation
  * delta and flags. Update applies that state once per frame and, while fingers are down, keeps
  * short rolling averages of pan, zoom and rotate velocity. When no gesture was seen and nothing is
- * touched, Update spends those velocities as inertia that decays each frame. Start needs
+ * touched, Update spends those velocities as inertia that decays each frame; a movement that came
+ * to rest before the fingers lifted leaves no inertia. Start needs
  * OnlineMaps.instance, its control, the orbit and smooth-zoom components and
  * FingersScript.Instance to exist already.
  */
@@ -43,15 +44,15 @@
 
         /// <summary>
         /// True once pan inertia has decayed to zero or below epsilon; StopPanInertia sets the
-        /// speed to zero.
+        /// speed to zero. A drag that came to rest before the release has no inertia to wait for.
         /// </summary>
         public bool IsPanStopped => _velocitySpeed < float.Epsilon;
 
 
         /// <summary>
         /// Each averaging count is the window length of a rolling average in Update: once a list
-        /// holds more entries than this, its oldest entry is dropped. With 3, only the last three
-        /// frames count.
+        /// holds more entries than this, its oldest entry is dropped. With 3, at most the last
+        /// three samples count, and a pause longer than inertiaRestTime discards them all.
         /// </summary>
         [FormerlySerializedAs("averagingCount")]
         [Header("Gestures")]
@@ -63,6 +64,14 @@
 
         [SerializeField]
         private int averagingPanCount = 3;
+
+        /// <summary>
+        /// Seconds without movement after which a pan, zoom or rotation counts as finished, so it
+        /// neither glides on release nor adds its speed to the movement that follows.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float inertiaRestTime = 0.15f;
 
         /// <summary>
         /// Scales the pinch in ScaleGestureCallback: a ScaleMultiplier of 1.2 with 0.1 gives a zoom
@@ -147,19 +156,19 @@
         /// <summary>
         /// Raw pan deltas, from which the inertia direction is averaged.
         /// </summary>
-        private List<Vector2> _velocities = new List<Vector2>();
+        private readonly DirectionWindow _velocities = new DirectionWindow();
         /// <summary>
         /// Normalized pan speeds in 0 to 1, averaged into _velocitySpeed.
         /// </summary>
-        private List<float> _velocitiesSpeeds = new List<float>();
+        private readonly SpeedWindow _velocitiesSpeeds = new SpeedWindow();
         /// <summary>
         /// Recorded zoom changes; the sign of the average comes from a majority vote.
         /// </summary>
-        private List<float> _zoomVelocities = new List<float>();
+        private readonly SpeedWindow _zoomVelocities = new SpeedWindow();
         /// <summary>
         /// Recorded rotation deltas, averaged the same way as the zoom changes.
         /// </summary>
-        private List<float> _rotateVelocities = new List<float>();
+        private readonly SpeedWindow _rotateVelocities = new SpeedWindow();
 
         /// <summary>
         /// The value restored to control.allowZoom when a rotate gesture ends.
@@ -199,6 +208,11 @@
         /// Marks a new pan focus that Update has not applied yet; Update consumes it once.
         /// </summary>
         private bool _isPanActive = false;
+        /// <summary>
+        /// Set by every live frame and consumed by the first inertia frame after it, which drops
+        /// the velocities of movements that had already come to rest.
+        /// </summary>
+        private bool _isReleasePending = false;
         /// <summary>
         /// Averaged pan direction in screen units, used with _velocitySpeed during inertia.
         /// </summary>
@@ -621,12 +635,6 @@
             }
 
             
-            // These counters count positive and negative samples for the sign votes in the rotate
-            // and zoom averages.
-            var positveRotate = 0;
-            var negativeRotate = 0;
-
-
             // Inertia runs only when no callback marked a gesture and nothing is touched. A touch
             // count above zero or a held key stops it instead.
             if (!_anyGestureActived && !Core.Controls.IsTouching() )
@@ -636,6 +644,13 @@
                     StopInertia();
                     return;
                 }
+                // Checked only once per release; a later check would cut off a running glide.
+                if (_isReleasePending)
+                {
+                    _isReleasePending = false;
+                    StopRestedInertia();
+                }
+
                 // Zoom inertia shrinks toward zero by zoomDumpening per second: at 0.05 with 0.1
                 // and 0.02 s frames it becomes 0.048. When the sign flips it stops, and the return
                 // skips rotation and pan for that frame.
@@ -702,135 +717,72 @@
             }
             else
             {
-                // Applies the recorded pan once through MoveAt, then adds this frame's raw delta
-                // to the window. The averaged delta becomes the inertia direction.
+                // Applies the recorded pan once through MoveAt, then records this frame's raw
+                // delta for inertia.
                 if (_isPanActive)
                 {
                     _isPanActive = false;
                     MoveAt(_moveCenter);
-
-                    Vector2 velocity = new Vector2(panGesture.DeltaX, panGesture.DeltaY);
-                    _velocities.Add(velocity);
-
-                    if (_velocities.Count > averagingPanCount)
-                        _velocities.RemoveAt(0);
-
-                    Vector2 len = Vector2.zero;
-                    foreach (var v in _velocities)
-                        len += v;
-
-                    if (_velocities.Count == 0) _velocity = Vector2.zero;
-                    else
-                    {
-                        len /= _velocities.Count;
-                        if (len.magnitude < panMinVelocity) _velocity = Vector2.zero;
-                        else _velocity = len;
-                    }
-
-                    // Speed is the delta divided component-wise by map.position, scaled and
-                    // clamped to 0 to 1. Zero values are not recorded, so a finger holding still
-                    // does not pull the average down.
-                    var magnitude = (velocity / map.position).magnitude;
-                    magnitude *= panMultiplierMax;
-                    magnitude = Mathf.Clamp01(magnitude);
-                    if (magnitude > float.Epsilon)
-                    {
-
-                        _velocitiesSpeeds.Add(magnitude);
-                    }
-
-                    if (_velocitiesSpeeds.Count > averagingPanCount) _velocitiesSpeeds.RemoveAt(0);
-
-                    var magnitudeSpeeds = 0f;
-                    foreach (var v in _velocitiesSpeeds)
-                        magnitudeSpeeds += v;
-
-                    if (_velocitiesSpeeds.Count == 0) _velocitySpeed = 0;
-                    else
-                    {
-                        magnitudeSpeeds /= _velocitiesSpeeds.Count;
-                        _velocitySpeed = magnitudeSpeeds;
-                    }
-                }
-
-
-                // The rotation is applied directly and then recorded as a clamped sample. The
-                // average magnitude takes its sign from a majority vote: samples 2, 3 and -1 give
-                // a magnitude of 2 with two positives, so +2. A tie stays positive.
+                    RecordPan(new Vector2(panGesture.DeltaX, panGesture.DeltaY));
+                }
+
+
+                // The rotation is applied directly and then recorded for inertia.
                 if (Mathf.Abs(_rotateDelta) > float.Epsilon)
                 {
                     cameraOrbit.rotation.y += _rotateDelta;
-
-                    var magnitute = _rotateDelta;
-                    magnitute *= rotateMultiplierMax;
-                    magnitute = Mathf.Clamp(magnitute, -10, 10);
-                    if (Mathf.Abs(magnitute) > float.Epsilon)
-                    {
-                        _rotateVelocities.Add(magnitute);
-                    }
-
-                    if (_rotateVelocities.Count > averagingRotateCount)
-                        _rotateVelocities.RemoveAt(0);
-
-                    var magnitudeRotates = 0f;
-                    foreach (var v in _rotateVelocities)
-                    {
-                        magnitudeRotates += Mathf.Abs(v);
-                        if (Mathf.Sign(v) > 0)
-                            positveRotate++;
-                        else negativeRotate++;
-                    }
-                    if (_rotateVelocities.Count == 0) _rotateVelocity = 0;
-                    else
-                    {
-                        magnitudeRotates /= _rotateVelocities.Count;
-                        _rotateVelocity = magnitudeRotates;
-                        if (negativeRotate > positveRotate) _rotateVelocity *= -1;
-                    }
+                    RecordRotation(_rotateDelta);
                     Redraw();
                     _rotateDelta = 0f;
                 }
 
                 // Runs on every live frame, even without a pinch, when _zoom is 0. The actual
-                // floatZoom change is measured after zooming, scaled by frame time, clamped and
-                // averaged with the same sign vote as rotation.
-                var zoomChange = OnlineMaps.instance.floatZoom;
+                // floatZoom change is measured after zooming and recorded for inertia.
+                var zoomBefore = OnlineMaps.instance.floatZoom;
                 control.ZoomOnPoint(_zoom, _zoomCenter);
                 _anyGestureActived = false;
                 _zoom = 0;
-                zoomChange = OnlineMaps.instance.floatZoom - zoomChange;
-                zoomChange *= Time.deltaTime;
-                zoomChange *= zoomMultiplierMax;
-                var t = zoomMaxVelocity * Time.deltaTime;
-                zoomChange = Mathf.Clamp(zoomChange, -t, t);
-                if (Mathf.Abs(zoomChange) > float.Epsilon) {
-                    _zoomVelocities.Add(zoomChange);
-                }
-
-                if (_zoomVelocities.Count > averagingZoomCount)
-                {
-                    _zoomVelocities.RemoveAt(0);
-                }
-
-                    
-                    float magnitudeZooms = 0f;
-                positveRotate = 0;
-                negativeRotate = 0;
-                    foreach (var v in _zoomVelocities)
-                    {
-                        magnitudeZooms += Mathf.Abs(v);
-                        if (Mathf.Sign(v) > 0)
-                            positveRotate++;
-                        else negativeRotate++;
-                    }
-                    if (_zoomVelocities.Count == 0) _zoomVelocity = 0;
-                    else
-                    {
-                        magnitudeZooms /= _zoomVelocities.Count;
-                        _zoomVelocity = magnitudeZooms;
-                        if (negativeRotate > positveRotate) _zoomVelocity *= -1;
-                    }
-                }
+                RecordZoom(OnlineMaps.instance.floatZoom - zoomBefore);
+
+                _isReleasePending = true;
+            }
+        }
+
+        /// <summary>
+        /// The averaged delta becomes the inertia direction. Speed is the delta divided
+        /// component-wise by map.position, scaled and clamped to 0 to 1. Zero speeds are not
+        /// recorded, which is how a finger holding still comes to count as resting.
+        /// </summary>
+        private void RecordPan(Vector2 delta)
+        {
+            _velocities.Add(delta, Time.unscaledTime, inertiaRestTime, averagingPanCount);
+            var direction = _velocities.Average();
+            _velocity = direction.magnitude < panMinVelocity ? Vector2.zero : direction;
+
+            var speed = Mathf.Clamp01((delta / map.position).magnitude * panMultiplierMax);
+            if (speed > float.Epsilon)
+                _velocitiesSpeeds.Add(speed, Time.unscaledTime, inertiaRestTime, averagingPanCount);
+            _velocitySpeed = _velocitiesSpeeds.Average();
+        }
+
+        private void RecordRotation(float delta)
+        {
+            var sample = Mathf.Clamp(delta * rotateMultiplierMax, -10, 10);
+            if (Mathf.Abs(sample) > float.Epsilon)
+                _rotateVelocities.Add(sample, Time.unscaledTime, inertiaRestTime, averagingRotateCount);
+            _rotateVelocity = _rotateVelocities.Average();
+        }
+
+        /// <summary>
+        /// The zoom change is scaled by frame time and clamped before it is recorded.
+        /// </summary>
+        private void RecordZoom(float change)
+        {
+            var limit = zoomMaxVelocity * Time.deltaTime;
+            var sample = Mathf.Clamp(change * Time.deltaTime * zoomMultiplierMax, -limit, limit);
+            if (Mathf.Abs(sample) > float.Epsilon)
+                _zoomVelocities.Add(sample, Time.unscaledTime, inertiaRestTime, averagingZoomCount);
+            _zoomVelocity = _zoomVelocities.Average();
         }
 
         /// <summary>
@@ -843,6 +795,18 @@
             StopZoomInertia();
             StopRotateInertia();
 
+        }
+
+        /// <summary>
+        /// Stops each kind of inertia whose last movement is older than inertiaRestTime and leaves
+        /// the others running.
+        /// </summary>
+        private void StopRestedInertia()
+        {
+            var now = Time.unscaledTime;
+            if (_velocitiesSpeeds.IsAtRest(now, inertiaRestTime)) StopPanInertia();
+            if (_zoomVelocities.IsAtRest(now, inertiaRestTime)) StopZoomInertia();
+            if (_rotateVelocities.IsAtRest(now, inertiaRestTime)) StopRotateInertia();
         }
 
         private void StopZoomInertia()
@@ -980,5 +944,66 @@
         /// </summary>
         public void ZoomInAt(int zoom) =>
             ZoomInAt(Input.mousePosition, zoom);
+
+        /// <summary>
+        /// The latest samples of one movement. A pause longer than the rest time ends the
+        /// movement, so the next sample starts from an empty window.
+        /// </summary>
+        private abstract class VelocityWindow<T>
+        {
+            protected readonly List<T> Samples = new List<T>();
+            private float _lastSampleTime;
+
+            public bool IsAtRest(float now, float restTime) =>
+                Samples.Count == 0 || now - _lastSampleTime > restTime;
+
+            public void Add(T sample, float now, float restTime, int maxCount)
+            {
+                if (IsAtRest(now, restTime)) Samples.Clear();
+
+                Samples.Add(sample);
+                _lastSampleTime = now;
+                if (Samples.Count > maxCount) Samples.RemoveAt(0);
+            }
+
+            public void Clear() => Samples.Clear();
+
+            public abstract T Average();
+        }
+
+        private class DirectionWindow : VelocityWindow<Vector2>
+        {
+            public override Vector2 Average()
+            {
+                if (Samples.Count == 0) return Vector2.zero;
+
+                var sum = Vector2.zero;
+                foreach (var v in Samples)
+                    sum += v;
+                return sum / Samples.Count;
+            }
+        }
+
+        /// <summary>
+        /// The average magnitude takes its sign from a majority vote: samples 2, 3 and -1 give a
+        /// magnitude of 2 with two positives, so +2. A tie stays positive.
+        /// </summary>
+        private class SpeedWindow : VelocityWindow<float>
+        {
+            public override float Average()
+            {
+                if (Samples.Count == 0) return 0;
+
+                var sum = 0f;
+                var votes = 0;
+                foreach (var v in Samples)
+                {
+                    sum += Mathf.Abs(v);
+                    votes += Mathf.Sign(v) > 0 ? 1 : -1;
+                }
+                sum /= Samples.Count;
+                return votes < 0 ? -sum : sum;
+            }
+        }
     }
 }
